The mail tests check their expected lines against the whole transcript, so they hold even if things happen in the wrong order. A gift stamped as taken before it is claimed would pass, and so would an extra mail sent in the reply-and-write test. The tests should fail when the claim, delete and send steps happen out of turn, when the gift's effects show early, or when more than the two expected mails go out.

Both tests run a script and get back one long string, and nearly every expectation is an Assert.Contains over all of that string. That proves a line occurs somewhere, not when. In the first test the stamp sprite on GiftObj/m_Pic and the 52500 in MainScreen/m_Money only mean something as results of C2M_GetMailGift, yet nothing ties them to that message. The same goes for "Enter a title." relative to C2M_SendMail, and for "1 mails" relative to the unread request.

Take a transcript in which the unread list opens, the mail already carries attaendancebook_stamp, and only then C2M_GetMailGift {"lID":12} goes out. Today the sprite assertion and the request assertion both find their text, so the test passes. With the transcript cut at the sent messages, parts[1] is the text between the unread request and the gift request. The stamp lies in it, and the new DoesNotContain fails. A 52500 shown in that stretch fails the same way.

The sent messages are the natural cut points, because each expected one is already spelled out in full with its fields. CutAt takes them in order, asserts that each occurs in what remains, stores the text before it and carries on behind it. Presence is therefore still checked for every message, and order comes with it: a delete logged only before the gift request is not found in the remainder and fails there. I considered one ordered list of all expected lines, but that would also fix the order of widgets within a single screen dump, such as m_Content against GiftObj/m_Num. That is layout, not mail behaviour, so looking anywhere inside a part is the better strictness.

The title, sender and page assertions stay on the whole transcript, since they describe the list and none of the four cut messages is supposed to cause them. The Assert.Single on C2M_SendMail also stays on the whole transcript: it has to count every send, including one that might go out before the title is filled in. The missing-title alert now has to appear between the delete and the send, and "Mail sent." after the send.

The second test claims that each mail goes to its own receiver, but it only looks for the two good messages. If a third C2M_SendMail went out with a stale receiver, both Contains calls would still succeed. Cutting at the two sends pins the one with lFAid 20003 before the one with lFAid 0, and a count of exactly 2 catches the stray: three sends give 3 against 2 and fail. No parts are needed there, so the return value is simply unused.

All this relies on the transcript being chronological, with sent messages written among the screen dumps as they happen. That is probably so, given that both kinds of line share one string, but it should be confirmed by running the tests. The search is ordinal, because the messages are exact text. I qualify StringComparison with System at its single use, so the file needs no further import. If a cut message is missing, Assert.Contains fails before IndexOf can return -1 into Substring, so the failure names the message that was expected.

@@ -7,6 +7,21 @@
     // Mail: MainWnd's mail button → the list (pages, unread filter) → read a mail, take its gifts, delete it → write one.
     public class MailTests
     {
+        // Cuts the transcript at the sent messages, which must come in this order: part 0 is before the first, part n follows the nth.
+        private static string[] CutAt(string screen, params string[] sent)
+        {
+            string[] parts = new string[sent.Length + 1];
+            for (int i = 0; i < sent.Length; i++)
+            {
+                Assert.Contains(sent[i], screen);
+                int at = screen.IndexOf(sent[i], System.StringComparison.Ordinal);
+                parts[i] = screen.Substring(0, at);
+                screen = screen.Substring(at + sent[i].Length);
+            }
+            parts[sent.Length] = screen;
+            return parts;
+        }
+
         [Fact]
         public void ListsReadsTakesGiftsDeletesAndWritesMail()
         {
@@ -20,18 +35,22 @@
             Assert.Contains("MailObj/m_MailTitle  \"Welcome gift\"", screen);
             Assert.Contains("MailObj/m_SenderName  \"Bren\"", screen);
             Assert.Contains("MailWnd/m_MailPage  \"2/2\"", screen);
-            Assert.Contains("<- C2M_LoadMailList {\"bUnReadOnly\":true,\"nPage\":1}", screen);
-            Assert.Contains("MailWnd/m_MailCount  \"1 mails\"", screen);
-            Assert.Contains("MailRead/m_Content  \"Thanks for playing!\"", screen);
-            Assert.Contains("GiftObj/m_Num  \"x500\"", screen);
-            Assert.Contains("<- C2M_GetMailGift {\"lID\":12}", screen);
-            Assert.Contains("GiftObj/m_Pic  sprite=attaendancebook_stamp", screen);
-            Assert.Contains("MainScreen/m_Money  \"52500\"", screen);
-            Assert.Contains("<- C2M_DeleteMail {\"lMaiIDs\":[12]}", screen);
-            Assert.Contains("AlertWnd/m_Text  \"Enter a title.\"", screen);
+            string[] parts = CutAt(screen,
+                "<- C2M_LoadMailList {\"bUnReadOnly\":true,\"nPage\":1}",
+                "<- C2M_GetMailGift {\"lID\":12}",
+                "<- C2M_DeleteMail {\"lMaiIDs\":[12]}",
+                "<- C2M_SendMail {\"pRName\":\"Bren\",\"pTitle\":\"Re: Hi there\",\"pContent\":\"Thanks!\",\"lFAid\":0}");
+            Assert.Contains("MailWnd/m_MailCount  \"1 mails\"", parts[1]);
+            Assert.Contains("MailRead/m_Content  \"Thanks for playing!\"", parts[1]);
+            Assert.Contains("GiftObj/m_Num  \"x500\"", parts[1]);
+            // the gift is stamped and paid out only once it is taken
+            Assert.DoesNotContain("GiftObj/m_Pic  sprite=attaendancebook_stamp", parts[1]);
+            Assert.DoesNotContain("MainScreen/m_Money  \"52500\"", parts[1]);
+            Assert.Contains("GiftObj/m_Pic  sprite=attaendancebook_stamp", parts[2]);
+            Assert.Contains("MainScreen/m_Money  \"52500\"", parts[2]);
+            Assert.Contains("AlertWnd/m_Text  \"Enter a title.\"", parts[3]);
             Assert.Single(Regex.Matches(screen, "<- C2M_SendMail"));
-            Assert.Contains("<- C2M_SendMail {\"pRName\":\"Bren\",\"pTitle\":\"Re: Hi there\",\"pContent\":\"Thanks!\",\"lFAid\":0}", screen);
-            Assert.Contains("AlertWnd/m_Text  \"Mail sent.\"", screen);
+            Assert.Contains("AlertWnd/m_Text  \"Mail sent.\"", parts[4]);
         }
 
         // Reply to a friend's mail read after an unclaimed gift mail, send to a friend picked from the list, then write
@@ -49,8 +68,10 @@
                 "tap m_ChooseFriendBtn\nwait 0.5\ntap m_ShowTipBtn#2\nwait 0.5\ntype m_Title Hello\ntype m_Content Hi!\ntap m_Send\ntap m_SendConfirm\nwait 0.5\ntap m_OK\n" +
                 "tap m_WriteMailBtn\nwait 0.5\ntype m_Receiver Dax\ntype m_Title Hello\ntype m_Content Hi!\ntap m_Send\ntap m_SendConfirm\nwait 0.5\n");
             Assert.DoesNotContain("<- C2M_GetMailGift", screen);
-            Assert.Contains("<- C2M_SendMail {\"pRName\":\"Cora\",\"pTitle\":\"Hello\",\"pContent\":\"Hi!\",\"lFAid\":20003}", screen);
-            Assert.Contains("<- C2M_SendMail {\"pRName\":\"Dax\",\"pTitle\":\"Hello\",\"pContent\":\"Hi!\",\"lFAid\":0}", screen);
+            CutAt(screen,
+                "<- C2M_SendMail {\"pRName\":\"Cora\",\"pTitle\":\"Hello\",\"pContent\":\"Hi!\",\"lFAid\":20003}",
+                "<- C2M_SendMail {\"pRName\":\"Dax\",\"pTitle\":\"Hello\",\"pContent\":\"Hi!\",\"lFAid\":0}");
+            Assert.Equal(2, Regex.Matches(screen, "<- C2M_SendMail").Count);
         }
     }
 }
